Quick search only compares the typed text with object names. Anyone who types or pastes a schema-qualified name such as HR.EMP, the usual way to write one in SQL, normally gets an empty list even though every entry carries its owner. When several schemas hold objects of the same name, there is also no way to narrow the list to one of them.

The search should accept OWNER.NAME, with the owner given in full and case ignored. An owner followed by just a dot should list everything that owner has. Searches without a dot must give the same results in the same order.

ApplyFilter trims the search text and, when something remains, keeps the objects whose Name contains that whole text, ignoring case. It then puts names that start with the text first and sorts by name within each group. Owner sits on every QuickObject as a plain string defaulting to empty, yet the filter never reads it. The dot in a qualified name is therefore treated as one more character that has to occur inside Name, and ordinary Oracle object names have no dot.

Take three objects: EMPLOYEES owned by HR, EMPLOYEES owned by SALES, and OLD_EMP owned by HR. Typing hr.emp today asks for a name containing "hr.emp", so nothing matches and the status reads "0개 / 전체 3개". With the new rule the text splits into owner hr and name emp. HR's EMPLOYEES comes first because its name starts with emp, HR's OLD_EMP follows because it only contains it, and the SALES one is left out. The status becomes "2개 / 전체 3개". Typing plain emp gives all three in both cases, the two EMPLOYEES entries ahead of OLD_EMP.

The simplest alternative is to run the existing Contains over Owner, a dot and Name joined together. I don't want that: a plain search for hr would suddenly return every object HR owns, and a name beginning with emp would no longer count as a prefix match once the owner stands in front of it. Splitting at the dot keeps the two halves apart and leaves undotted searches exactly as they are.

I compare the owner as a whole, not by prefix. By the time the dot is typed the owner is finished, and a prefix rule would let hr.emp pull in objects of an owner called HR_TEST, which defeats the narrowing. The name half keeps the contains rule with prefix matches first, so it behaves like the search people already know. The split is at the first dot; any later dot stays in the name half.

Quoted identifiers can legally contain a dot, so a name that literally contains the typed text must still be found. I check that first, with the same ranks as now, and only try the owner reading when it fails. For dotted text this can only add entries to what is found today. A leading dot, as in .emp, has no owner before it, so it is not split and remains a literal name search. For hr. the name half is empty; every string starts with the empty string, so all of HR's objects get the top rank and come out in name order. Spaces around the dot are trimmed off both halves.

Ranking now has two routes to a match, so keeping separate Where and OrderBy predicates would mean writing the same conditions twice. I compute one rank per object instead: 0 for a prefix match, 1 for a match elsewhere, -1 for none. Filtering and ordering both use that number, followed by the same case-insensitive name sort. OrderBy is stable, so equal names from different owners stay in the order of the incoming list, as they do now. The empty-text branch is untouched and still returns everything.

The main window constructs the dialog with its list of items, and that constructor keeps its signature, so the caller needs no work. Whether it fills Owner on every item still has to be checked; an item with an empty owner simply never matches the qualified form, because the owner half is never empty when a split happens. The comments on the dialog and on the filter speak only of names, so they need to mention the new form.

Tests should pin down hr.emp and HR.EMP giving the same two entries in the order above, hr. listing only HR's objects, and an unknown owner giving none. They should also cover .emp staying a literal search, a name that itself contains a dot still being found by its full text, and emp keeping its present order. The ranking and splitting need no window state, so I make them static.

@@ -15,10 +15,11 @@
     /// <summary>Segoe MDL2 Assets 글리프 (트리 노드와 같은 아이콘).</summary>
     public string Icon { get; set; } = string.Empty;
     public OracleObjectType ObjectType { get; set; }
+    /// <summary>Schema that owns the object; compared when the search text is OWNER.NAME.</summary>
     public string Owner { get; set; } = string.Empty;
 }
 
-/// <summary>빠른 오브젝트 검색 DLG (MODAL) — 이름으로 걸러 하나를 고르면 SelectedObject 로 돌려준다.</summary>
+/// <summary>빠른 오브젝트 검색 DLG (MODAL) — 이름 또는 OWNER.이름 으로 걸러 하나를 고르면 SelectedObject 로 돌려준다.</summary>
 public partial class QuickSearchWindow : Window
 {
     private readonly IReadOnlyList<QuickObject> _all;
@@ -42,21 +43,53 @@
 
     /// <summary>
     /// Names are matched case-insensitively anywhere in the name; names that start with the text
-    /// come first.
+    /// come first. Text of the form OWNER.NAME also finds the objects of exactly that owner whose
+    /// name matches the part after the dot; "OWNER." finds all of them.
     /// </summary>
     private void ApplyFilter()
     {
         var kw = SearchBox.Text.Trim();
+        var (owner, name) = SplitOwner(kw);
         var list = string.IsNullOrEmpty(kw)
             ? _all.ToList()
-            : _all.Where(o => o.Name.Contains(kw, StringComparison.OrdinalIgnoreCase))
-                  .OrderBy(o => o.Name.StartsWith(kw, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                  .ThenBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
+            : _all.Select(o => (Item: o, Rank: MatchRank(o, kw, owner, name)))
+                  .Where(m => m.Rank >= 0)
+                  .OrderBy(m => m.Rank)
+                  .ThenBy(m => m.Item.Name, StringComparer.OrdinalIgnoreCase)
+                  .Select(m => m.Item)
                   .ToList();
         ResultList.ItemsSource = list;
         // Preselecting the first match lets Enter pick it straight from the search box.
         if (list.Count > 0) ResultList.SelectedIndex = 0;
         StatusText.Text = $"{list.Count}개 / 전체 {_all.Count}개";
+    }
+
+    /// <summary>Splits at the first dot. Owner is null when nothing stands before a dot.</summary>
+    private static (string? Owner, string Name) SplitOwner(string text)
+    {
+        var dot = text.IndexOf('.');
+        if (dot <= 0) return (null, text);
+        return (text[..dot].TrimEnd(), text[(dot + 1)..].TrimStart());
+    }
+
+    /// <summary>
+    /// Rank of the object for the search text, -1 when it does not match. The whole text is tried
+    /// on the name first, because a quoted Oracle name may itself contain a dot.
+    /// </summary>
+    private static int MatchRank(QuickObject o, string kw, string? owner, string name)
+    {
+        var rank = NameRank(o.Name, kw);
+        if (rank >= 0 || owner == null) return rank;
+        return string.Equals(o.Owner, owner, StringComparison.OrdinalIgnoreCase)
+            ? NameRank(o.Name, name)
+            : -1;
+    }
+
+    /// <summary>0 = starts with the text, 1 = contains it elsewhere, -1 = no match.</summary>
+    private static int NameRank(string name, string text)
+    {
+        if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return 0;
+        return name.Contains(text, StringComparison.OrdinalIgnoreCase) ? 1 : -1;
     }
 
     private void SearchBox_KeyDown(object sender, KeyEventArgs e)
